When a report column refers to a network, site or channel that can no longer be found, its heading says only "[unknown]" for the site and for the channel. Several such columns look identical, and the reader cannot tell which reference is broken or whether the network or the site is at fault. The site and channel headings of these columns should identify what was looked for, using the identifiers the report already holds. A negative channel number should be treated as one more channel that cannot be found, rather than failing. Units stay "[unknown]", and columns that resolve keep their present headings.

The constructor that takes an IReportChannel starts by chaining to the four-argument one with "[unknown]" for the site, "[unknown]" for the channel and "[unknown]" for the units, and only the channel number comes from the argument. The body then overwrites those placeholders with real names as far as the lookup gets. The comment at the top of the body says as much: fields keep "[unknown]" whenever the network, unit or channel index cannot be resolved. So a failed network lookup and a failed unit lookup leave exactly the same text.

That is the gap. The report channel still knows its network name, site id and channel number at that moment, and those are what someone needs to repair the report definition or find the site that has been renamed or removed. The header discards them, except for the number in ChannelNumber. The report builds one header per entry of its telemetry range and adds it to the section's MeterChannelHeaders, so two entries in one section whose network or site is missing end up with the same site and channel names side by side.

Take a channel on network "East", site 12, number 5, where "East" is not among the known networks. Today the header holds SiteName "[unknown]", ChannelName "[unknown]", ChannelNumber 5 and UnitsLabel "[unknown]". With the new lines SiteName is "[site 12 on unknown network 'East']" and ChannelName is "[unknown channel 5]", while the number and the units are as before. If "East" exists but has no site 12, SiteName becomes "[unknown site 12 on network 'East']". The position of the word "unknown" tells the reader which of the two is missing, and both texts carry both identifiers, so two different sites on the same missing network remain distinguishable.

I want the wording in SiteName and ChannelName themselves rather than in a separate status member. Those two properties are already what a header offers for naming a column, so whatever renders the headings probably picks up the better text without being touched. A flag or a warning property would need a new interface member and a consumer, and until that consumer existed the reader would still see "[unknown]". Keeping the square brackets also preserves the visual sign that this is a placeholder and not a real site called that.

The channel text can be the starting value passed to the chained constructor. It depends only on the channel number, and it is the right answer for every failing path: missing network, missing unit, a unit without a channel list, and a number outside the list. Setting it once there avoids repeating the assignment in three branches. The site text is different, because it depends on which lookup failed, so it belongs in the two alternatives that do nothing today: one for a unit that is null, one for a network that is not found. A static helper is allowed in a constructor initializer, so the chaining stays in its present shape.

Negative numbers need a decision, since the existing comment admits that they are not rejected. The condition is only that the list is not null and the number is below Count. With a unit of 8 channels and number -1, -1 is less than 8, so the code goes on to index the list with -1, which presumably throws, and the whole header is lost. Number 8 on the same unit fails the condition and keeps the placeholders. For a feature whose point is to name references that cannot be found, -1 should behave like 8, so I require the number to be at least 0 as well. The result is the real unit name for the site and "[unknown channel -1]" for the channel. The comment there has to change with it.

Units remain "[unknown]". There is no identifier on the channel that says anything about units, and repeating the channel number in a units label would be noise. The property comments should state this, because the three labels no longer behave alike when a lookup fails.

The network name goes in quotes so that an empty or oddly spaced name is visible as such, instead of leaving a text that seems to be cut short. The site id and the number go in as they are. I use string.Format because it accepts whatever type the site id has without my assuming one.

The risk is elsewhere in the program. Some code may compare a heading with "[unknown]", or lay out columns on the assumption that the placeholder is short. Both still have to be checked, though neither affects how the header is constructed: the constructor signatures are the same, so the report's call compiles as it stands. A null channel still fails in the initializer as it does now, since its members are read there.

Tests should pin the three failing cases by their exact text: missing network, missing site, and a number equal to Count on a unit that exists, where SiteName must be the real unit name. A fourth should use -1 and expect a header rather than an exception. Number 0 and the last valid index must still give the channel's own label and units, which guards the new lower bound. A virtual channel also deserves a case confirming that none of the descriptive placeholders appear in its header.

@@ -13,14 +13,20 @@
         /// <summary>
         /// Gets or sets the name of the site whose data appears in the column.
         /// </summary>
-        /// <value>The name of the site that contains the channel.</value>
+        /// <value>
+        /// The name of the site that contains the channel, or a bracketed description of the
+        /// site and network that were looked for when the site cannot be found.
+        /// </value>
         /// 
         public string SiteName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the meter channel.
         /// </summary>
-        /// <value>The name of the meter channel.</value>
+        /// <value>
+        /// The name of the meter channel, or a bracketed description with the channel number
+        /// when the channel cannot be found.
+        /// </value>
         /// 
         public string ChannelName { get; set; }
 
@@ -34,7 +40,9 @@
         /// <summary>
         /// Gets or sets the label of the units for the meter channel's data.
         /// </summary>
-        /// <value>The units label.</value>
+        /// <value>
+        /// The units label, or "[unknown]" when the channel cannot be found.
+        /// </value>
         /// 
         public string UnitsLabel { get; set; }
 
@@ -58,9 +66,10 @@
         /// <param name="channel">The channel for which this header will be displayed.</param>
         /// 
         public MeterChannelHeader(IReportChannel channel)
-            : this("[unknown]", "[unknown]", channel.ChannelNumber, "[unknown]")
+            : this("[unknown]", DescribeUnknownChannel(channel), channel.ChannelNumber, "[unknown]")
         {
-            // Fields keep "[unknown]" whenever the network, unit or channel index cannot be
+            // A site or channel name describes its identifiers when it cannot be resolved, and
+            // the units keep "[unknown]" whenever the network, unit or channel index cannot be
             // resolved. Virtual channels are labelled with the AutoPilot site and no units.
             if (channel.IsVirtual)
             {
@@ -74,10 +83,10 @@
                 if (unit != null)
                 {
                     SiteName = unit.UnitName;
-                    // The ChannelNumber is used as a zero-based index. Numbers at or beyond Count
-                    // keep the placeholder labels. A negative number is not rejected here and
-                    // would fail in the indexer.
+                    // The ChannelNumber is used as a zero-based index. Negative numbers and
+                    // numbers at or beyond Count keep the placeholder labels.
                     if (unit.MeterChannels != null &&
+                        channel.ChannelNumber >= 0 &&
                         channel.ChannelNumber < unit.MeterChannels.Count)
                     {
                         IMeterChannel meterChannel = unit.MeterChannels[channel.ChannelNumber];
@@ -85,7 +94,43 @@
                         UnitsLabel = meterChannel.Units;
                     }
                 }
+                else
+                {
+                    SiteName = DescribeUnknownSite(channel);
+                }
             }
+            else
+            {
+                SiteName = DescribeUnknownNetwork(channel);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the site of a channel whose network cannot be found.
+        /// </summary>
+        /// 
+        private static string DescribeUnknownNetwork(IReportChannel channel)
+        {
+            return string.Format("[site {0} on unknown network '{1}']", channel.SiteId, channel.NetworkName);
+        }
+
+        /// <summary>
+        /// Describes the site of a channel whose network is known but does not contain the site.
+        /// </summary>
+        /// 
+        private static string DescribeUnknownSite(IReportChannel channel)
+        {
+            return string.Format("[unknown site {0} on network '{1}']", channel.SiteId, channel.NetworkName);
+        }
+
+        /// <summary>
+        /// Describes a channel that cannot be found by its number.
+        /// </summary>
+        /// 
+        private static string DescribeUnknownChannel(IReportChannel channel)
+        {
+            return string.Format("[unknown channel {0}]", channel.ChannelNumber);
         }
     }
 }
